Refreshing the camera search loses the user's place. If a camera is active in the list and Refresh is pressed, the new results come back without that choice, and Add stays off until a row is activated again, even when the same camera is still there. After a refresh, the camera that was active should be active again and visible in the list, with Add ready to use. This should also hold when only its IP address has changed. If the camera is gone, or cannot be told apart from another one, no choice should be restored.

SearchCameras starts every search by clearing m_dataTable and turning btnAdd off. The grid is bound to that table, so the active row goes with the old rows. Nothing records which camera it stood for, and by its own comment the method turns only Refresh back on at the end, leaving Add off until a row is activated again. That is sensible for the first search, but on a refresh it throws away a choice the user has already made.

The cost is more than one extra click. A user who refreshes to see whether a camera has come back with a new address has to find it again by reading the columns, and two cameras of the same model look much alike. Picking the wrong one at that point is an easy slip, so the dialog should carry the choice across the search itself.

The row index is the cheapest thing to remember, and it is the wrong one. A refresh exists because the set of cameras may have changed, so index 1 before and index 1 after can be different devices. Keeping the CCamera reference does not obviously work either: the search probably returns new objects, and I would have to check whether that class defines equality before relying on it. The table already holds what the user sees as the identity of a camera, so I build a key from the row's own text.

The key is made of Type, Channel, Model and ID. I leave out IP Address on purpose, because a changed address is one of the likeliest reasons to refresh, and a camera that has merely moved to another address is still the one the user chose. Resolution adds nothing that the model and ID do not already say. Convert.ToString turns an empty cell into an empty string, so a camera without a model or ID still gives a usable key.

Leaving the address out means two rows could share a key, for instance two identical cameras that both report no ID. Taking the first match would then quietly move the choice to a device the user may not have meant, with Add enabled on it. I prefer to restore nothing when a second match turns up, which leaves the user where they are today. A Compact Vision camera that comes back on a different channel also counts as a different one, which I accept, since the channel is part of what tells such cameras apart.

Timing matters at both ends. The key has to be read before m_dataTable.Clear(), because afterwards there is no row to read it from. On the first search the grid has no active row, so the key stays null and the restoring step returns at once. That step runs after the table has been filled, just before the cursor goes back to default, so it sees every row and can tell whether a match is unique. When the search finds no cameras, the loop has nothing to visit and the message about that is left alone.

I make the row active through dgCameras.ActiveRow and do not set btnAdd.Enabled myself. The AfterRowActivate handler already exists to turn Add on at the first activation, so the button follows the same path whether the user or the search activates the row. I also scroll the row into view. Otherwise, with a long list, Add could be live for a camera below the visible part of the grid, which would be worse than having no choice at all.

Take a list with IDs 1001 and 1002, same type, channel text and model, with 1002 active at index 1. After a refresh that returns 1003, 1001 and 1002, the present code does nothing to bring 1002 back. With the change, the key containing 1002 matches only index 2, so that row becomes active and Add comes on. If 1002 also returns with address 192.168.0.20 instead of 192.168.0.10, the key is the same and the result does not change.

If the refresh returns only 1001 and 1003, no key matches and the code activates nothing, exactly as now. If both returned rows have an empty ID and agree in the other three columns, the second match makes the method return before it touches the grid.

A test should pin down the reordered list, the changed address, the missing camera and the ambiguous pair, checking both the active row and the state of Add in each. It should also cover the first search with no active row. Outside this class the dialog is constructed with AppMain and SelectedCamera is read from it; neither is affected, since a restored row only becomes the chosen camera when Add is pressed. The comments on the class, on SearchCameras and on the activation handler need rewording, because they describe activation as something that only follows a search.

@@ -3,7 +3,8 @@
  * user pick one to add. The constructor builds the controls. Load localizes the captions, widens
  * the form for some languages and builds the grid's DataTable. Shown then runs SearchCameras,
  * which fills m_camerasFound and the table in the same order, so grid row i stands for
- * m_camerasFound[i]. Add takes the active row's camera, rejects one already in use, and for GigE
+ * m_camerasFound[i]. Refresh searches again and keeps the camera that was active, if it is found
+ * again. Add takes the active row's camera, rejects one already in use, and for GigE
  * cameras keeps checking subnets until they match, the user cancels, or the user gives the camera
  * a new address. On success the dialog closes with OK and SelectedCamera set.
  */
@@ -359,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread with a wait cursor. Both buttons are disabled while it runs, and
-		/// only Refresh is turned back on at the end; Add stays off until a row is activated again.
+		/// Runs on the UI thread with a wait cursor. Both buttons are disabled at the start, and
+		/// Refresh is turned back on at the end. Add stays off until a row is activated again,
+		/// which ReactivateCamera does here when the previously active camera is found again.
 		/// </summary>
 		private void SearchCameras()
 		{
@@ -370,6 +372,13 @@
 			CVision vision = AppMain.VisionGuide.Vision;
 			lblMsg.Text = beldaNor.CCaptions.GetCaption(3995);
 			beldaNor.Utils.SetCursor(Cursors.WaitCursor);
+			// Read before the table is cleared, because the active row is lost with the old rows.
+			// The first search has no active row, so the key stays null.
+			string activeCameraKey = null;
+			if (dgCameras.ActiveRow != null)
+			{
+				activeCameraKey = GetCameraKey(m_dataTable.Rows[dgCameras.ActiveRow.Index]);
+			}
 			m_dataTable.Clear();
 			btnAdd.Enabled = false;
 			btnRefresh.Enabled = false;
@@ -447,6 +456,7 @@
 			{
 				lblMsg.Text = beldaNor.CCaptions.GetCaption(3997);
 			}
+			ReactivateCamera(activeCameraKey);
 			beldaNor.Utils.SetCursor(Cursors.Default);
 			btnRefresh.Enabled = true;
 		}
@@ -594,7 +604,51 @@
 		}
 
 		/// <summary>
-		/// Turns Add on at the first row activation after a search.
+		/// Identifies a camera across searches by the text in its row. The IP address is left out
+		/// so that a camera whose address has changed still counts as the same one.
+		/// </summary>
+		private static string GetCameraKey(DataRow row)
+		{
+			return string.Join("\n",
+				Convert.ToString(row["Type"]),
+				Convert.ToString(row["Channel"]),
+				Convert.ToString(row["Model"]),
+				Convert.ToString(row["ID"]));
+		}
+
+		/// <summary>
+		/// Activates the row whose camera has the given key. Does nothing when the key is null,
+		/// when no row matches, or when several rows match and the right one cannot be told.
+		/// </summary>
+		private void ReactivateCamera(string cameraKey)
+		{
+			if (cameraKey == null)
+			{
+				return;
+			}
+			UltraGridRow matchingRow = null;
+			for (int i = 0; i < m_dataTable.Rows.Count; i++)
+			{
+				if (GetCameraKey(m_dataTable.Rows[i]) == cameraKey)
+				{
+					if (matchingRow != null)
+					{
+						return;
+					}
+					matchingRow = dgCameras.Rows[i];
+				}
+			}
+			if (matchingRow != null)
+			{
+				// Activating the row also turns Add on, through dgCameras_AfterRowActivate.
+				dgCameras.ActiveRow = matchingRow;
+				dgCameras.ActiveRowScrollRegion.ScrollRowIntoView(matchingRow);
+			}
+		}
+
+		/// <summary>
+		/// Turns Add on at the first row activation after SearchCameras has turned it off, whether
+		/// the user or ReactivateCamera activates the row.
 		/// </summary>
 		private void dgCameras_AfterRowActivate(object sender, EventArgs e)
 		{
